Numbers in our SharePoint code ignore the number settings a site defines for itself. The number format for a web is taken from the stock .NET culture for the site's locale alone. If an administrator keeps a locale but changes the decimal or thousand separator, the signs, the digit grouping or how negative numbers look, parsing and formatting still use the culture defaults. Values then show up and read back differently from the rest of the site. The number format should follow the site's own regional settings and fall back to the locale's defaults only where the site leaves something unset.

Today `GetCurrentNumberFormatInfo(SPWeb)` resolves the regional settings, returns null when there are none, and otherwise returns `CultureInfo.GetCultureInfo((int)regionalSettings.LocaleId).NumberFormat`. The locale ID is the only thing it reads from the settings. `SPRegionalSettings` also exposes `DecimalSeparator`, `ThousandSeparator`, `NegativeSign`, `PositiveSign`, `DigitGrouping` and `NegNumberMode`, and a site can set these apart from its locale. None of them reach the returned format. The rest of the program parses with `double.Parse(text, CultureUtility.GetCurrentNumberFormatInfo(web))` and formats with `value.ToString(...)` using the same object, so every conversion there follows the culture defaults rather than the site.

Take a site whose locale is 1033 but whose decimal separator is set to ",". Today 1234.5 formats as "1234.5", because the culture's `NumberDecimalSeparator` is ".". Once the site's settings are honoured it formats as "1234,5", which matches what SharePoint itself shows on that site. The reverse holds for parsing: "1234,5" should read back as 1234.5.

I want the change to apply the site's values on top of the locale's culture, not to build a format from nothing. The culture still supplies everything the regional settings have no counterpart for, such as currency, percent and NaN symbols. It also covers any site value that comes back empty. So I clone the cached culture's `NumberFormat`, overwrite the fields that have a site counterpart, and only do so when the site value is non-empty. The culture object from `GetCultureInfo` is read-only and shared, so it has to be cloned first.

Today callers receive a read-only instance, and I don't want to change that silently. Handing out a writable object could invite a caller to tweak it. So the finished format goes through `NumberFormatInfo.ReadOnly` before it is returned. The null result with no web and no `SPContext` also stays as it is, since the early return in front of the new call does not change.

The conversion sits in a new public `GetNumberFormatInfoFromRegionalSettings(SPRegionalSettings)`, next to `GetCurrentRegionalSettings`, and `GetCurrentNumberFormatInfo(SPWeb)` delegates to it. This mirrors the existing `GetDateOptionsFromRegionalSettings` family, which already takes a settings object directly. Code that already holds an `SPRegionalSettings`, for example a user's own settings rather than the web's, can then get a matching number format without going through a web. The comment inside `GetCurrentNumberFormatInfo` says the format "comes from the cached culture", which will no longer be true, so I rewrite it. I also extend the file header, which describes what the class turns settings into.

The separators and signs map directly onto `NumberDecimalSeparator`, `NumberGroupSeparator`, `NegativeSign` and `PositiveSign`. I set only the Number* separators, not the currency or percent ones, because the regional settings speak of numbers and the callers only parse and format plain numbers.

`NegNumberMode` probably uses the Windows numbering for negative number display: 0 for "(1.1)", 1 for "-1.1", 2 for "- 1.1", 3 for "1.1-", 4 for "1.1 -". That is the same numbering as `NumberNegativePattern`, which accepts only 0 to 4 and throws otherwise. I convert with `Convert.ToInt32` so the code doesn't depend on the property's exact integral type, and I apply the value only when it lies in that range. An unexpected value keeps the culture's pattern instead of throwing out of what used to be an infallible call.

Digit grouping needs the most care. The site value is probably the Windows grouping string, a semicolon-separated list of sizes where a trailing 0 means "repeat the last size" and no trailing 0 means "stop grouping". .NET reads `NumberGroupSizes` the other way round: the last size repeats unless it is 0. So "3;0" has to become {3}, "3;2;0" has to become {3,2}, and a bare "3" has to become {3,0}, which writes 1234567 as "1234,567". A lone "0" leaves nothing after the trailing zero is dropped, so I map it to {0}, meaning no grouping. `NumberGroupSizes` also rejects sizes above 9 and any zero that is not last. The helper therefore returns null, leaving the culture's grouping in place, for any non-numeric part, any size over 9, any empty part from a stray semicolon, and any inner zero such as "0;3". Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture, the same invariant choice the file already makes when it turns settings into text. Collecting the sizes in a `List<int>` needs `System.Collections.Generic`, which is the one new import.

Callers may notice a few differences. On a site whose number settings match its locale nothing changes. On a site that overrides them, both parsing and formatting now follow the override. That is the point of the task, but it also means text written earlier with the culture's separators may read differently afterwards on such a site. The DateOptions builders, `GetCurrentRegionalSettings` and the time-zone helper are untouched.

Tests should pin down the grouping translation on its own: "3;0" to {3}, "3;2;0" to {3,2}, "3" to {3,0}, "0" to {0}, and null for "", "a", "3;;0", "0;3" and "12;0". They should also build settings with locale 1033 and a "," decimal separator and check that 1234.5 formats as "1234,5" and parses back. An empty separator should keep the culture's ".". A `NegNumberMode` of 0 should format -1.5 as "(1.5)", and an out-of-range mode should keep the culture's pattern. Finally, they should check that the returned object is read-only, and that a missing web with no context still yields null.

@@ -1,10 +1,14 @@
 /*
  * Reads SharePoint regional settings from a given web, or else from the current request context,
  * and turns them into a .NET number format or into the DateOptions used for date handling. The
+ * number format starts from the culture of the settings' locale ID and takes over the site's own
+ * decimal and thousand separators, signs, digit grouping and negative number pattern wherever the
+ * site defines them. The returned format is read-only, like the cached culture format it extends.
  * DateOptions overloads funnel into one builder. It formats each setting as invariant text and
  * leaves out first-day-of-week and the time-zone offset when those are negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Microsoft.SharePoint;
@@ -23,11 +27,12 @@
         {
             SPRegionalSettings regionalSettings = GetCurrentRegionalSettings(web);
 
-            // With no web and no SPContext the result is null; otherwise the number format comes
-            // from the cached culture for the settings' locale ID.
+            // With no web and no SPContext the result is null; otherwise the number format starts
+            // from the culture for the settings' locale ID and takes the separators, signs, digit
+            // grouping and negative pattern that the site itself defines.
             if (null == regionalSettings) return null;
 
-            return CultureInfo.GetCultureInfo((int)regionalSettings.LocaleId).NumberFormat;
+            return GetNumberFormatInfoFromRegionalSettings(regionalSettings);
         }
 
         public static SPRegionalSettings GetCurrentRegionalSettings()
@@ -50,6 +55,49 @@
             }
 
             return GetCurrentRegionalSettings();
+        }
+
+        public static NumberFormatInfo GetNumberFormatInfoFromRegionalSettings(SPRegionalSettings regionalSettings)
+        {
+            // The cached culture format is read-only, so the site's values go onto a copy; any value
+            // the site leaves empty or out of range keeps the culture default.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.GetCultureInfo((int)regionalSettings.LocaleId).NumberFormat.Clone();
+
+            if (!String.IsNullOrEmpty(regionalSettings.DecimalSeparator))
+            {
+                numberFormat.NumberDecimalSeparator = regionalSettings.DecimalSeparator;
+            }
+
+            if (!String.IsNullOrEmpty(regionalSettings.ThousandSeparator))
+            {
+                numberFormat.NumberGroupSeparator = regionalSettings.ThousandSeparator;
+            }
+
+            if (!String.IsNullOrEmpty(regionalSettings.NegativeSign))
+            {
+                numberFormat.NegativeSign = regionalSettings.NegativeSign;
+            }
+
+            if (!String.IsNullOrEmpty(regionalSettings.PositiveSign))
+            {
+                numberFormat.PositiveSign = regionalSettings.PositiveSign;
+            }
+
+            int[] groupSizes = GetGroupSizesFromDigitGrouping(regionalSettings.DigitGrouping);
+            if (groupSizes != null)
+            {
+                numberFormat.NumberGroupSizes = groupSizes;
+            }
+
+            // NegNumberMode uses the same numbering as NumberNegativePattern: 0 "(1.1)", 1 "-1.1",
+            // 2 "- 1.1", 3 "1.1-", 4 "1.1 -".
+            int negativePattern = Convert.ToInt32(regionalSettings.NegNumberMode);
+            if (negativePattern >= 0 && negativePattern <= 4)
+            {
+                numberFormat.NumberNegativePattern = negativePattern;
+            }
+
+            return NumberFormatInfo.ReadOnly(numberFormat);
         }
 
         public static DateOptions GetDateOptionsFromRegionalSettings(SPRegionalSettings regionalSettings)
@@ -94,6 +142,43 @@
             return timeZone.UTCToLocalTime(utcnow).Subtract(utcnow);
         }
 
+        private static int[] GetGroupSizesFromDigitGrouping(string digitGrouping)
+        {
+            // The grouping lists sizes separated by semicolons. A final 0 repeats the last size
+            // ("3;0" gives {3}, "3;2;0" gives {3,2}); without it grouping stops ("3" gives {3,0}).
+            // Anything .NET would reject yields null so the culture grouping stays.
+            if (String.IsNullOrEmpty(digitGrouping)) return null;
+
+            List<int> sizes = new List<int>();
+            foreach (string part in digitGrouping.Split(';'))
+            {
+                int size;
+                if (!Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size > 9)
+                {
+                    return null;
+                }
+                sizes.Add(size);
+            }
+
+            if (sizes[sizes.Count - 1] == 0)
+            {
+                sizes.RemoveAt(sizes.Count - 1);
+            }
+            else
+            {
+                sizes.Add(0);
+            }
+
+            if (sizes.Count == 0) return new int[] { 0 };
+
+            for (int i = 0; i < sizes.Count - 1; i++)
+            {
+                if (sizes[i] == 0) return null;
+            }
+
+            return sizes.ToArray();
+        }
+
 
 
     }
